Sound effects can only be switched off by writing the "sfx" pref and then reloading the scene. The mute state is read once in Start, so calls made before Start ignore the setting, and a change made mid-game is not picked up. A settings screen has no way to silence or restore effects immediately.

Wanted:
- The "sfx" pref applies from the very first sound.
- Callers can mute, unmute or toggle effects at runtime, and the choice is saved in the same pref.
- Callers can ask the controller to pick up a pref that another script has written.

Today the controller keeps a private `isMuted` field that starts as false. `Start` sets it from `PlayerPrefs.GetInt("sfx",1)`, and it is never touched again. Every public method guards its `SendMessage ("OnSetHasPlay")` call with `if (!isMuted)`. That gives two blind spots.

The first blind spot is any call made before `Start`. The field is still at its initial false, so the sound plays even when the player has turned effects off. The header comment states this openly, but it is not a behaviour anyone would want.

The second blind spot is any change after `Start`. A settings menu that writes the pref gets no reaction from this controller until the object is created again.

Take a concrete case. The pref "sfx" holds 0, and something calls `OnPlayerJumpAudio` in the same frame the object is created, before `Start` runs. Under the present lines `isMuted` is false, so `playerAudio [0]` receives "OnSetHasPlay" and the jump sound plays although effects are off.

Take a second case. The pref holds 1 at load, and later the menu writes 0. Every call such as `OnItemScoreAudio` still sees `isMuted` as false and keeps sending to `itemAudio [0]`. Nothing changes until `Start` runs again on a fresh instance.

I want the mute state to be loaded lazily and to be changeable at runtime. My plan has four parts.

The first part is the state itself. The `isMuted` field stays as the stored value, joined by a `muteLoaded` flag. A public `IsMuted` property loads the pref on first read if it has not been loaded yet, so a call before `Start` sees the real setting.

The second part is the property's setter. It updates the field, marks the state as loaded, and writes the pref as 0 for muted or 1 for sound on. It then calls `PlayerPrefs.Save ()`. That stored format is exactly what the existing read expects: the read treats 1 as sound on and anything else as muted. Saved data from earlier sessions therefore reads the same, and the default of 1 stays in place. The pref key goes into a private constant so the read and the write cannot drift apart.

The third part is two small public helpers. `RefreshMuteState` re-reads the pref, for the case where another script writes it directly rather than going through the setter. `ToggleMute` flips the state, stores it and returns the new value, which suits a single on/off button.

The fourth part is `Start`, which simply calls `RefreshMuteState`. If the setter ran before `Start`, the pref already holds what the setter wrote, so the refresh reads back the same value rather than overriding it.

With the state handled, the next question is where the mute check lives. It currently sits in twenty-five near-identical method bodies, all reading the private field. I could leave those bodies alone and turn `isMuted` into a private property. That would work, but it leaves a field-looking name doing lazy loading and keeps the check copied everywhere.

Instead I route every body through one private `Play (GameObject[] group, int slot)`. It checks `IsMuted` and, if sound is on, sends "OnSetHasPlay" to `group [slot]`. Every public method then becomes a single line naming its array and slot. Any later change to how muting works touches one place. The slot numbers stay exactly as they are today. That includes the odd ones: slot 9 for `OnEnemyAirDieAudio`, slot 5 for `OnItemAmmoAudio` and slot 3 for `OnBGPlayerDiesAudio`. Their comments stay true and stay beside them.

I considered reading the pref on every call instead of caching it. That removes the need for `RefreshMuteState`, but it means a prefs lookup for every footstep and hit sound. On some platforms that lookup is not free. Caching with an explicit refresh keeps the hot path to a field read and a bool check.

I also considered simply moving the read into `Awake`. That would fix the before-`Start` case only when `Awake` happens to run first, and it would do nothing for runtime changes. It addresses half the problem.

The indexing stays direct inside `Play`. A missing slot still throws IndexOutOfRangeException exactly when it does today: only when sound is on, and never when muted, because the index is not evaluated then. The comment that described this on `OnPlayerJumpAudio` moves onto `Play` and is reworded to describe the helper. I deliberately do not add a bounds check. Callers and scene setup rely on the current failure being loud, and swallowing it would be a separate decision.

`CallEnemiesAudio` keeps mapping 1 to the air summon and 0 to the ground summon. Any other value still plays nothing. It gets the new behaviour for free through the methods it calls.

Now the two examples under the new lines. With "sfx" at 0 and `OnPlayerJumpAudio` called before `Start`, `Play` reads `IsMuted`. That finds `muteLoaded` false and calls `RefreshMuteState`, which reads 0 and sets `isMuted` true. Nothing is sent, and `playerAudio` is not indexed at all. In the runtime case, setting `IsMuted = true` writes 0 to the pref, and the very next `OnItemScoreAudio` sends nothing. If the menu writes the pref itself and then calls `RefreshMuteState`, the same holds. Setting `IsMuted = false` or calling `ToggleMute` again writes 1 and restores sound on the next call.

The callers keep working unchanged. The player controller, boss, enemies, camera, game controller, ammo pickup and service tests all call the same public methods with the same names, and they get the same sends when sound is on. The service tests call `OnPlayerJumpAudio`, probably on an instance whose `Start` has not run. With the default pref of 1 that call still reaches `playerAudio [0]` as before.

The one behaviour change callers can notice is the intended one. When the pref says muted, calls before `Start` are now silent. The header comment has to be rewritten, because it currently promises that such calls still play.

Tests should pin down several things:
- A pref of 0 silences a call made before `Start`, with no exception even when the arrays are empty.
- A pref of 1 still sends to the expected slot.
- Setting `IsMuted` writes 0 or 1 to "sfx" and takes effect on the next call.
- `ToggleMute` returns the state it has just stored.
- `RefreshMuteState` picks up a pref written behind the controller's back.
- An unmuted call on a too-short array still throws as before.

@@ -1,8 +1,8 @@
 /*
  * Plays game sounds by sending "OnSetHasPlay" to a fixed slot in one of four GameObject arrays:
  * player, enemy, item and background. Each public method maps to exactly one slot. All of them are
- * silent when the "sfx" pref, default 1, is not 1. The mute state is read once in Start, so calls
- * made before Start still play.
+ * silent when the "sfx" pref, default 1, is not 1. The mute state is loaded on first use, so calls
+ * made before Start respect it too, and it can be changed or re-read while the game runs.
  */
 using UnityEngine;
 
@@ -13,11 +13,53 @@
 	public GameObject[] enemyAudio;
 	public GameObject[] itemAudio;
 	public GameObject[] backgroundAudio;
+	private const string SfxPrefKey = "sfx";
 	private bool isMuted = false;
+	private bool muteLoaded = false;
+
+	/// <summary>
+	/// True when sound effects are silenced. Reading it loads the "sfx" pref on first use, so calls
+	/// made before Start already respect it. Setting it takes effect at once and stores the choice in
+	/// the "sfx" pref as 0 for muted and 1 for sound on.
+	/// </summary>
+	public bool IsMuted
+	{
+		get
+		{
+			if (!muteLoaded) RefreshMuteState ();
+			return isMuted;
+		}
+		set
+		{
+			isMuted = value;
+			muteLoaded = true;
+			PlayerPrefs.SetInt (SfxPrefKey, value ? 0 : 1);
+			PlayerPrefs.Save ();
+		}
+	}
+
 	void Start ()
 	{
-		if(PlayerPrefs.GetInt("sfx",1) == 1) isMuted = false;
+		RefreshMuteState ();
+	}
+
+	/// <summary>
+	/// Re-reads the "sfx" pref, default 1. Call it after another script changes the pref directly.
+	/// </summary>
+	public void RefreshMuteState ()
+	{
+		if(PlayerPrefs.GetInt(SfxPrefKey,1) == 1) isMuted = false;
 		else isMuted = true;
+		muteLoaded = true;
+	}
+
+	/// <summary>
+	/// Flips the mute state, stores it in the "sfx" pref and returns the new value.
+	/// </summary>
+	public bool ToggleMute ()
+	{
+		IsMuted = !IsMuted;
+		return IsMuted;
 	}
 	
 	// Update is called once per frame
@@ -36,157 +78,138 @@
 			OnEnemyGroundSummonedAudio ();
 	}
 
+	// Sends "OnSetHasPlay" to one slot of an audio array. The slot is indexed directly, so a
+	// missing slot throws IndexOutOfRangeException unless sound is muted.
+	private void Play (GameObject[] group, int slot)
+	{
+		if (!IsMuted)
+			group [slot].SendMessage ("OnSetHasPlay");
+	}
+
 	public void OnPlayerJumpAudio ()
 	{
-		// Each method indexes its array directly, so a missing slot throws
-		// IndexOutOfRangeException unless sound is muted.
-		if (!isMuted)
-			playerAudio [0].SendMessage ("OnSetHasPlay");
+		Play (playerAudio, 0);
 	}
 
 	public void OnPlayerAttackAudio ()
 	{
-		if (!isMuted)
-			playerAudio [1].SendMessage ("OnSetHasPlay");
+		Play (playerAudio, 1);
 	}
 
 	public void OnPlayerShootAudio ()
 	{
-		if (!isMuted)
-			playerAudio [2].SendMessage ("OnSetHasPlay");
+		Play (playerAudio, 2);
 	}
 
 	public void OnPlayerSummonAudio ()
 	{
-		if (!isMuted)
-			playerAudio [3].SendMessage ("OnSetHasPlay");
+		Play (playerAudio, 3);
 	}
 
 	public void OnPlayerBlastAudio ()
 	{
-		if (!isMuted)
-			playerAudio [4].SendMessage ("OnSetHasPlay");
+		Play (playerAudio, 4);
 	}
 
 	public void OnPlayerHurtAudio ()
 	{
-		if (!isMuted)
-			playerAudio [5].SendMessage ("OnSetHasPlay");
+		Play (playerAudio, 5);
 	}
 	public void OnPlayerChargedAudio()
 	{
-		if(!isMuted)
-			playerAudio[6].SendMessage("OnSetHasPlay");
+		Play (playerAudio, 6);
 	}
 
 	public void OnEnemyAirSummonedAudio ()
 	{
-		if (!isMuted)
-			enemyAudio [0].SendMessage ("OnSetHasPlay");
+		Play (enemyAudio, 0);
 	}
 
 	public void OnEnemyGroundSummonedAudio ()
 	{
-		if (!isMuted)
-			enemyAudio [1].SendMessage ("OnSetHasPlay");
+		Play (enemyAudio, 1);
 	}
 
 	public void OnBossEscapeAudio ()
 	{
-		if (!isMuted)
-			enemyAudio [2].SendMessage ("OnSetHasPlay");
+		Play (enemyAudio, 2);
 	}
 
 	public void OnEnemyLandDieAudio ()
 	{
-		if (!isMuted)
-			enemyAudio [3].SendMessage ("OnSetHasPlay");
+		Play (enemyAudio, 3);
 	}
 
 	public void OnEnemyAirDieAudio ()
 	{
 		// Uses slot 9 rather than the next one in order, so enemyAudio needs at least ten entries.
-		if (!isMuted)
-			enemyAudio [9].SendMessage ("OnSetHasPlay");
+		Play (enemyAudio, 9);
 	}
 
 	public void OnEnemySpringAudio ()
 	{
-		if (!isMuted)
-			enemyAudio [4].SendMessage ("OnSetHasPlay");
+		Play (enemyAudio, 4);
 	}
 
 	public void OnBossLoseAudio ()
 	{
-		if (!isMuted)
-			enemyAudio [5].SendMessage ("OnSetHasPlay");
+		Play (enemyAudio, 5);
 	}
 
 	public void OnBossSkillAudio ()
 	{
-		if (!isMuted)
-			enemyAudio [6].SendMessage ("OnSetHasPlay");
+		Play (enemyAudio, 6);
 	}
 
 	public void OnBossWoundedAudio ()
 	{
-		if (!isMuted)
-			enemyAudio [7].SendMessage ("OnSetHasPlay");
+		Play (enemyAudio, 7);
 	}
 
 	public void OnBossWeaponExplodeAudio ()
 	{
-		if (!isMuted)
-			enemyAudio [8].SendMessage ("OnSetHasPlay");
+		Play (enemyAudio, 8);
 	}
 
 	public void OnItemScoreAudio ()
 	{
-		if (!isMuted)
-			itemAudio [0].SendMessage ("OnSetHasPlay");
+		Play (itemAudio, 0);
 	}
 
 	public void OnItemScore2Audio ()
 	{
-		if (!isMuted)
-			itemAudio [1].SendMessage ("OnSetHasPlay");
+		Play (itemAudio, 1);
 	}
 
 	public void OnItemAmmoAudio ()
 	{
 		// Uses slot 5, so itemAudio needs at least six entries.
-		if (!isMuted)
-			itemAudio [5].SendMessage ("OnSetHasPlay");
+		Play (itemAudio, 5);
 	}
 
 	public void OnItemLifeAudio ()
 	{
-		if (!isMuted)
-			itemAudio [3].SendMessage ("OnSetHasPlay");
+		Play (itemAudio, 3);
 	}
 
 	public void OnItemClickAudio ()
 	{
-		if (!isMuted)
-			itemAudio [4].SendMessage ("OnSetHasPlay");
+		Play (itemAudio, 4);
 	}
 
 	public void OnBGSceneChangeAudio ()
 	{
-		if (!isMuted)
-			backgroundAudio [0].SendMessage ("OnSetHasPlay");
+		Play (backgroundAudio, 0);
 	}
 
 	public void OnBGEarthquakeAudio ()
 	{
-		if (!isMuted)
-			backgroundAudio [1].SendMessage ("OnSetHasPlay");
+		Play (backgroundAudio, 1);
 	}
 
 	public void OnBGPlayerDiesAudio ()
 	{
 		// Uses slot 3, so backgroundAudio needs at least four entries.
-		if (!isMuted)
-			backgroundAudio [3].SendMessage ("OnSetHasPlay");
+		Play (backgroundAudio, 3);
 	}
 }
